When a walk along a stuck edge stops at a corner, the reported progress is wrong. This happens at the end of a chain, or when the transition callback vetoes a bowl or hill. The distance to reach the corner is subtracted, but linearT or angularT stays where that pass started. The character then lands short of the corner while the remainder claims the distance was spent.

The callback sees the same stale progress. Also, starting inside a bowl stretch makes the remaining distance grow.

Wanted: progress always sits where the walk actually stopped, and the remainder never increases.

moveAlong drives the walk. Each pass calls consumeLinear or consumeAngular, and a false return from either ends the loop. A false return has two meanings. Either the remaining distance fit inside the current piece, in which case progress was advanced correctly, or the piece was used up and the walk stopped at its corner. The second meaning covers EndOfChain, a vetoed Bowl or LinearToHill, and a vetoed HillToLinear. In those cases the code subtracts the whole piece from _moveDistanceRemaining but never moves _progress to the end of that piece.

The only time this does not matter is when the walk carries on. moveAlong then calls init on the neighbour and transferToNextEdge overwrites _progress, which is probably why the gap went unnoticed. Whenever the walk stops instead, the caller gets an inconsistent pair back. The progress says "where I started this pass" and the leftover distance says "I already travelled to the corner".

Here is a concrete case. Take a 4-long edge at linearT 0.25 with next marked EndOfChain, and walk forward by 5. consumeLinear computes distance = 4 × 0.75 = 3, leaves 2 remaining, reports EndOfChain and returns false. The caller's progress is still 0.25 and the move distance comes back as 2. The character stays a quarter of the way along the edge, yet three units of movement have vanished. The stick logic probably uses that progress through getPosNormal, so the character visibly stops short of the ledge. After the change, the same call leaves linearT at 1 with 2 remaining, so position and distance agree.

The callback is affected in the same way. It receives _progress at the moment the corner is reached. The stick-on-shape controller owns such a callback and probably reasons about where the transition happens, but today it is handed the progress from the start of the pass rather than the corner. I want the progress passed to the callback to already be at the corner. For the three linear transition kinds that means the end of the linear stretch. For HillToLinear it means the far end of the arc in the walking direction, so angularT is 1 going forward and 0 going backward.

A second, related flaw lives in the same distance computation. Going forward toward a bowl, distance is length × (1 − linearT) minus the bowl length. getProgress snaps to linearT 1 whenever the contact is within 0.01 of the end, and it ignores bowls. So progress can legitimately sit inside the bowl stretch. Take length 4, linearT 1, a next bowl of length 0.5, and a forward move of 1. Distance comes out as −0.5. The check "distance >= remaining" fails, and then "remaining -= distance" raises the remainder to 1.5. A walk can therefore gain distance at a bowl, which also breaks the "progress where the walk stopped" contract. Under the new lines the distance is clamped to zero. The remainder stays at 1, and progress snaps to the bowl's linear end at 1 − 0.5/4 = 0.875.

The bowl end is the natural stopping point here. It is also exactly where transferToNextEdge enters an edge coming the other way. transferToNextEdge places a backward entry at 1 − bowlLen/length and a forward entry at bowlLen/length. The stopping point of linear movement in one direction and the entry point from the opposite direction are the same number. Today they are computed separately in two places, so they can only stay in sync by luck. I want one private helper that returns the linearT where linear movement ends in a given direction. It should return 1 or 0 at a plain end, and shorten by getBowlLength over length when that corner is a bowl. consumeLinear will use it both to measure the distance and to set linearT once the edge is spent. transferToNextEdge will use it for the forward entry, and for the backward entry whenever next is not a hill.

For transferToNextEdge this restructuring changes no values. The old forward branch gives bowlLen/length for a bowl and 0 otherwise, which is what the helper returns for the backward direction. The old backward branch checks bowl before hill, but a corner cannot be both, so testing hill first and otherwise taking the helper's forward end gives identical results. That includes the exact same floating-point expression, 1f − getBowlLength(...)/length.

In consumeLinear, the distance becomes (endT − linearT) × length forward and (linearT − endT) × length backward. Algebraically this equals the old length × (1 − t) − bowl and length × t − bowl. The last bits of the float may differ, but nothing downstream depends on that. Only negative values change meaning, because they are now clamped to zero. The branch where the remainder fits keeps its formula, so walks that end mid-edge behave exactly as before. Once the edge is spent, linearT is set to endT before the switch on the corner type. EndOfChain, Bowl and Hill therefore all report and possibly stop with progress at the corner. A forward Hill then falls into the Colinear case. There the code switches to angular with angularT 0, and linearT is now 1, since a hill corner is never a bowl. That makes the linear part consistent with what getProgress would produce for the same spot.

In consumeAngular, after the arc is subtracted, angularT is set to 1 when moving forward and 0 when moving backward, and only then is HillToLinear reported. If the callback vetoes, the caller keeps an angular progress at the end of the arc. Forward, that is position p1 with next's normal. Backward, it is p1 with this edge's normal, which is the same pose as linear progress at linearT 1. The backward continuation still clears isAngular and resets angularT before walking linearly, so that path is unchanged. Going forward, moveAlong still steps onto next and overwrites the progress.

I considered leaving consumeLinear alone and patching progress in moveAlong after a false return. That fails because moveAlong cannot tell the "fit inside the piece" case from the "stopped at the corner" case. It also cannot fix what the callback has already been shown. Setting progress inside the consume functions, at the moment the piece is known to be used up, is the only place where both the callback and the caller see the corrected value. I also rejected changing the callback signature to pass a separate corner progress. That would break the existing callback owner for no benefit.

Some edge cases need thought. If a bowl is longer than the edge, endT can fall outside the 0 to 1 range. That was already true of the old entry points, so I am not changing it. When progress starts exactly at endT, the distance is zero and any positive remainder exceeds it. The edge counts as spent immediately, which matches the old behaviour apart from the sign fix. The EndOfChain callback's return value is still ignored.

Beyond the code itself, the doc comments on the delegate, moveAlong, consumeAngular, consumeLinear and transferToNextEdge need to describe the new guarantee. The consumeLinear example should also show the bowl end.

A test should pin down several things. The EndOfChain case above should end at linearT 1 with 2 remaining. The bowl case should give linearT 0.875 with the remainder unchanged at 1. A vetoed LinearToHill should leave linearT 1. A vetoed HillToLinear should leave angularT at 1 forward and 0 backward. A callback that records its progress argument should see those same values. A round trip across a bowl in both directions should enter and stop at identical linearT values.

@@ -156,7 +156,10 @@
         
         /// <summary>
         /// Called at each corner the walk crosses, and returning false stops the walk there. For
-        /// EndOfChain the return value is ignored and the walk always stops.
+        /// EndOfChain the return value is ignored and the walk always stops. The progress passed in
+        /// already sits at the corner: the end of the linear stretch (short of any bowl stretch) for
+        /// EndOfChain, Bowl and LinearToHill, and the far end of the arc in the walking direction
+        /// for HillToLinear. When the walk stops there, the caller's progress is left at that point.
         /// </summary>
         public delegate bool EdgeTransitionCallback(EdgeTransitionType _transitionType, EdgeProgress _edgeProgress, float _moveDistanceRemaining, bool _forward);
 
@@ -544,7 +547,9 @@
         /// reinitialises on the neighbour and progress is placed at the matching end. Leftover
         /// distance is written back with the original sign. E.g. from linearT 0.5 on a 4-long edge
         /// with a colinear next, moving 5 uses 2, steps onto next at linearT 0, then continues with
-        /// 3.
+        /// 3. If the walk stops at a corner (end of chain or a vetoed transition), progress is left
+        /// at that corner, so it always agrees with the distance that was spent; e.g. the same move
+        /// with an EndOfChain next leaves linearT 1 and 3 remaining. The remainder never grows.
         /// </summary>
         public void moveAlong(ref EdgeProgress _progress, ref float _moveDistance, float _extrusion, [NotNull] EdgeTransitionCallback _callback)
         {
@@ -580,9 +585,11 @@
         /// <summary>
         /// Rounds the hill at next with radius _extrusion, and the arc still ahead scales with the
         /// unfinished fraction of the corner angle. If that arc covers the remainder, angularT
-        /// advances and the walk stops. Otherwise the arc is spent and HillToLinear is reported.
-        /// Going backward, the walk then returns to linear movement on this edge; going forward, it
-        /// returns true so moveAlong steps onto next.
+        /// advances and the walk stops. Otherwise the arc is spent, angularT is set to the end it
+        /// reached (1 forward, 0 backward) and HillToLinear is reported with that progress, which
+        /// is also where the caller is left if the callback stops the walk. Going backward, the
+        /// walk then returns to linear movement on this edge; going forward, it returns true so
+        /// moveAlong steps onto next.
         /// </summary>
         private bool consumeAngular(ref EdgeProgress _progress, ref float _moveDistanceRemaining, bool _forward, float _extrusion, [NotNull] EdgeTransitionCallback _callback)
         {
@@ -606,6 +613,9 @@
             //consume the entire angular movement
             _moveDistanceRemaining -= distance;
 
+            //the arc is used up, so progress sits at the end of the corner it was walking toward
+            _progress.angularT = _forward ? 1f : 0f;
+
             //notify transition
             if (_callback(EdgeTransitionType.HillToLinear, _progress, _moveDistanceRemaining, _forward) == false)
                 return false;
@@ -639,33 +649,45 @@
 
             return (_corner.point - point).magnitude;
         }
+
+        /// <summary>
+        /// The linearT where linear movement on this edge ends in the given direction: 1 going
+        /// forward and 0 going backward, shortened by the bowl stretch when that corner is a bowl.
+        /// The same value is where an entry from the opposite direction starts, so stopping points
+        /// and entry points always agree. E.g. a next bowl of length 0.5 on a 4-long edge gives
+        /// 0.875 forward.
+        /// </summary>
+        private float getLinearEndT(bool _forward, float _extrusion)
+        {
+            if (_forward)
+                return next.isBowl ? 1f - getBowlLength(ref next, _extrusion) / length : 1f;
+
+            return prev.isBowl ? getBowlLength(ref prev, _extrusion) / length : 0f;
+        }
         
         /// <summary>
         /// The distance available is the rest of the edge in the move direction, minus the bowl
-        /// stretch when that corner is a bowl. If it covers the remainder, linearT moves and the
-        /// walk stops. Otherwise the edge is spent and the corner type decides what happens.
-        /// EndOfChain reports and stops. Bowl and Hill report, may be vetoed, then fall into
-        /// Colinear.
+        /// stretch when that corner is a bowl, and never less than zero when progress already lies
+        /// inside that stretch. If it covers the remainder, linearT moves and the walk stops.
+        /// Otherwise the edge is spent, linearT is set to where linear movement ends, and the
+        /// corner type decides what happens. EndOfChain reports and stops. Bowl and Hill report,
+        /// may be vetoed, then fall into Colinear. Every report and every stop therefore sees
+        /// progress at the corner.
         /// </summary>
         private bool consumeLinear(ref EdgeProgress _progress, ref float _moveDistanceRemaining, bool _forward, float _extrusion, [NotNull] EdgeTransitionCallback _callback)
         {
             //test if edge length is big enough to continue consuming edges
             float distance;
             
-            if (_forward)
-            {
-                // E.g. length 4 at linearT 0.25 moving forward leaves 3, or 2.5 when next is a
-                // bowl of length 0.5.
-                distance = length * (1f - _progress.linearT);
-                if (next.isBowl)
-                    distance -= getBowlLength(ref next, _extrusion);
-            }
-            else
-            {
-                distance = length * _progress.linearT;
-                if (prev.isBowl)
-                    distance -= getBowlLength(ref prev, _extrusion);
-            }
+            // E.g. length 4 at linearT 0.25 moving forward leaves 3, or 2.5 when next is a
+            // bowl of length 0.5 (linear movement then ends at linearT 0.875).
+            float endT = getLinearEndT(_forward, _extrusion);
+            distance = (_forward ? endT - _progress.linearT : _progress.linearT - endT) * length;
+
+            // Progress can already lie inside a bowl stretch, e.g. at linearT 1 after getProgress
+            // snapped to the end. Stepping back out of it costs nothing and must not add distance.
+            if (distance < 0f)
+                distance = 0f;
 
             if (distance >= _moveDistanceRemaining)
             {
@@ -677,6 +699,9 @@
 
             //consume the entire edge
             _moveDistanceRemaining -= distance;
+
+            //the edge is used up, so progress sits where linear movement ends, ready for the report
+            _progress.linearT = endT;
 
             //get the appropriate corner and type
             EdgeCornerType cornerType = _forward ? next.cornerType : prev.cornerType;
@@ -718,7 +743,8 @@
         /// forward entry starts at p0, or just past the bowl stretch. A backward entry starts at
         /// p1, or before the bowl stretch, or fully around the hill so the arc is walked back
         /// first. E.g. a bowl length of 0.5 on a 4-long edge gives 0.125 forward and 0.875
-        /// backward.
+        /// backward. Apart from the hill, these are the points where linear movement in the
+        /// opposite direction ends, taken from getLinearEndT.
         /// </summary>
         private EdgeProgress transferToNextEdge(bool _forward, float _extrusion)
         {
@@ -728,33 +754,19 @@
             
             if (_forward)
             {
-                if (prev.isBowl)
-                {
-                    float bowlLen = getBowlLength(ref prev, _extrusion);
-                    result.linearT = bowlLen / length;
-                }
-                else
-                {
-                    result.linearT = 0;
-                }
+                //a forward entry starts where backward linear movement on this edge would end
+                result.linearT = getLinearEndT(false, _extrusion);
+            }
+            else if (next.isHill)
+            {
+                result.linearT = 1f;
+                result.isAngular = true;
+                result.angularT = 1f;
             }
             else
             {
-                if (next.isBowl)
-                {
-                    float bowlLen = getBowlLength(ref next, _extrusion);
-                    result.linearT = 1f - bowlLen / length;
-                }
-                else if (next.isHill)
-                {
-                    result.linearT = 1f;
-                    result.isAngular = true;
-                    result.angularT = 1f;
-                }
-                else
-                {
-                    result.linearT = 1f;
-                }
+                //a backward entry starts where forward linear movement on this edge would end
+                result.linearT = getLinearEndT(true, _extrusion);
             }
 
             return result;
